The file temperature sensor handles badly a file caught while another program is rewriting it. One failed read freezes the reading for the next 30 updates, and a file found momentarily empty drops the temperature to no value. Brief interruptions of either kind should keep the previous value and be checked again on the next update. If the trouble lasts more than a few updates, today's outcome applies: logging and the pause for failed reads, no value for an empty file. Choosing another file should also end any pause left from the old one.

The sensor is fed by a text file that some other program writes, so sooner or later an update lands while that program is in the middle of its work. The present lines have no notion of that moment. They see either an exception or a text, and in both cases they draw a lasting conclusion from something that is probably over before the next update.

The exception case is the more costly one. ReadAllText asks for an open that does not tolerate another handle with write access, so on Windows a writer that still holds the file makes it throw an IOException. A program that deletes the file and puts a new one in place gives a FileNotFoundException in the gap, which is also an IOException. The only catch takes every Exception alike, logs it and sets _skipCount to 30, and as the header says, the next 30 updates then return the previous value without touching the file.

The other case makes no noise. A writer that empties the file in one step and fills it in a second can be caught between the two. The text is then empty, both TryParse calls fail, and result is null. The write time is stored as well, so the blank is accepted as the real content until the time changes again. For something that probably steers a fan, a temperature that vanishes for one update is worse than one that is an update old.

An obvious alternative is to open the file with sharing that allows writers, so that the exception never happens. I decide against it. The refusal is useful information: it says the content is not finished. With a shared open, a writer that has put down only the first character of 45.5 would hand me a 4, which parses perfectly and is wrong. I would rather keep ReadAllText and change what a refusal leads to.

Sleeping and retrying inside UpdateValue is the other candidate, but it would hold up whoever calls the update, and the updates themselves are already a retry loop. So I count. A _waitCount field holds how many updates in a row found the file in the middle of a write, and MaxWaitCount, set to 3, bounds it. While the count is below the bound, an IOException only raises it and the method falls through to return previousValue. Beyond it, the exception filter no longer matches and the general catch logs and pauses as it does now. Other exceptions, such as denied access, are not IOExceptions and go straight to that catch.

The blank text uses the same count. IsCaughtBetweenWrites is true for empty or whitespace text while the bound is not reached, and the update then returns the previous value without storing the write time. Leaving _lastWriteTime alone matters, because the comparison still finds a difference next time and the file is read again even if its time does not move. Text that is not blank but does not parse still yields null at once, since it shows no sign of being a half-finished write. A fragment that happens to parse, left in a file the writer has already closed, cannot be told from a real value, and I leave that alone.

Blank needs one exception. OnUpdateConfig sets _lastWriteTime to DateTime.MinValue, and until the new file has been read, previousValue may well come from the file configured before. Holding it there would show one file's temperature under another file's name. So the blank is only forgiven when _lastWriteTime is no longer MinValue, and a freshly chosen empty file gives null on its first read, as it does today.

The same method has a related gap. It resets the write time so that the next update always reads the new file, and its comment says so, yet it leaves _skipCount untouched. If the old file has just failed, the new one can sit unread for up to 30 updates. Clearing _skipCount and _waitCount there, before base.OnUpdateConfig runs, makes that comment true, and also covers a reading that the base call probably triggers.

The count has to go back to zero whenever the file turns out to be fine. That is after a completed read, and also when the write time equals the stored one, for example when a file was moved away and came back untouched. I deliberately do not clear it when the pause begins. After 30 skipped updates a file that is still unreadable then goes directly to the log and another pause, which keeps the present rhythm for a permanently broken path instead of adding three silent attempts to every round.

Take a previous value of 45.5 and a writer that holds the file during one update and leaves 52.0 behind. Under the present lines that update logs, the following 30 return 45.5, and only the one after them reads 52. Under the new lines the first update returns 45.5 with nothing logged and the second returns 52. If the writer never lets go, the first three updates wait quietly, and the fourth logs and starts the pause of 30.

Now take a file that was already read as 45.5 and is found empty. Today the first update returns null and the blank is remembered. With the change three updates return 45.5 and the fourth returns null, unless 52.0 arrives in the meantime, in which case it is read at the next update. So a file that is emptied on purpose still ends up as no value, three updates later than now.

A test should pin down both sequences with real temporary files: one held open by a writer for one update and then for four, checking the value and the number of log calls, and one emptied after a good reading. It should also check that a newly configured empty file gives null at once, that unparsable text gives null without waiting, and that switching the config during a pause reads the new file on the next update. The header and the comments on parsing and on the pause describe the old rules, so they change along with the code.

@@ -2,8 +2,12 @@
  * Temperature sensor read from a text file. Setting the config resolves the path, creates an empty
  * file if none exists, and resets the remembered write time so the next update rereads the file.
  * Each update refreshes the file metadata and parses the contents only when the UTC last-write
- * time has changed; otherwise it keeps the previous value. On a failure it logs the exception and
- * sets a skip counter, so the next 30 updates return the previous value without touching the file.
+ * time has changed; otherwise it keeps the previous value. A file caught while another program is
+ * rewriting it, either unreadable or momentarily blank, keeps the previous value as well and is
+ * tried again on the next update, for a few updates in a row at most. After that a blank file
+ * counts as having no value. On any other failure, or one that outlasts those updates, it logs the
+ * exception and sets a skip counter, so the next 30 updates return the previous value without
+ * touching the file.
  */
 using System;
 using System.Globalization;
@@ -18,7 +22,18 @@
     {
         private readonly ILogger _logger;
 
+        // Number of updates that leave the file alone after a lasting failure.
+        private const int FailureSkipCount = 30;
+
+        // Number of updates in a row that may find the file in the middle of a write before its
+        // state is taken at face value.
+        private const int MaxWaitCount = 3;
+
         private int _skipCount;
+
+        // Updates in a row that found the file in the middle of a write. It is not cleared when a
+        // pause starts, so a file that is still unreadable afterwards is paused again at once.
+        private int _waitCount;
 
         private DateTime _lastWriteTime = DateTime.MinValue;
 
@@ -51,6 +66,10 @@
             // configured file.
             _lastWriteTime = DateTime.MinValue;
 
+            // Trouble with the previous file says nothing about this one.
+            _skipCount = 0;
+            _waitCount = 0;
+
             base.OnUpdateConfig(config);
         }
 
@@ -81,26 +100,55 @@
                 if (_lastWriteTime != lastWriteTimeUtc)
                 {
                     string text = System.IO.File.ReadAllText(File.FullName);
+
+                    if (IsCaughtBetweenWrites(text))
+                    {
+                        // The write time is not stored, so the next update reads the file again
+                        // even if its write time stays the same.
+                        _waitCount++;
+                        return previousValue;
+                    }
+
                     // Invariant culture is tried first, so "45.5" parses in any locale, and the
                     // current culture is the fallback, for example "45,5" under a comma-decimal
-                    // culture. Unparsable or empty text yields null rather than the previous
-                    // value. The write time is stored anyway, so the same bad content is not
-                    // reread until the file changes again.
+                    // culture. Unparsable text, or blank text that is no longer waited for, yields
+                    // null rather than the previous value. The write time is stored anyway, so the
+                    // same bad content is not reread until the file changes again.
                     float? result = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.TryParse(text, out value) ? value : default(float?);
                     _lastWriteTime = lastWriteTimeUtc;
+                    _waitCount = 0;
 
                     return result;
                 }
+
+                // Unchanged since the last reading, so no write is being waited for.
+                _waitCount = 0;
+            }
+            catch (IOException) when (_waitCount < MaxWaitCount)
+            {
+                // The writer probably still holds the file, or is about to put a new one in its
+                // place. The next update tries again, without a log entry or a pause.
+                _waitCount++;
             }
             catch (Exception exception)
             {
                 _logger.Log(exception, nameof(UpdateValue));
-                // Any exception from refresh, read or parse makes the next 30 calls return
-                // previousValue immediately.
-                _skipCount = 30;
+                // Any other exception, or a file that stays unreadable, makes the next
+                // FailureSkipCount calls return previousValue immediately.
+                _skipCount = FailureSkipCount;
             }
 
             return previousValue;
         }
+
+        // A writer that empties the file before filling it leaves blank text in between. This only
+        // holds for a file that was already read since it was configured: before that, the previous
+        // value may belong to another file and must not be kept.
+        private bool IsCaughtBetweenWrites(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                && _lastWriteTime != DateTime.MinValue
+                && _waitCount < MaxWaitCount;
+        }
     }
 }
